The welcome page of the import wizard does not show the "do not show this step next time" choice the wizard already holds. The checkbox starts unticked whatever is stored, and leaving the page writes that unticked state back. A stored yes is therefore silently turned into a no, and the wizard is told that the choice changed.

When the page comes into view, the checkbox should match the stored choice. The stored choice should change, and the wizard be notified, only when the user has really altered the checkbox. A tick the user has just made must not be lost if the page is hidden and shown again before they leave it.

The choice travels in one direction only. OnDeselected compares m_hideWelcomeStep on the wizard with m_cbHideWelcomeStep.Checked, and when they differ it copies the checkbox into the wizard and calls OnHideWelcomeStepChanged. Nothing carries the wizard's value back into the checkbox, and the m_cbHideWelcomeStep_CheckedChanged handler is empty. A CheckBox that nobody sets is unticked, so what the user sees is a default and not their earlier answer.

The harm comes from that default being treated as an answer. The comparison cannot tell "the user unticked this" from "nobody ever ticked this". Whenever the wizard holds true and the page is left with the box still at its default, the two sides differ and the wizard loses. The user has done nothing except pass through, and the step they asked to hide is due to appear again.

Take a stored true and a user who only moves on. Today Checked is false, the comparison true != false succeeds, the flag becomes false and the change event fires once. With the new behaviour the box is ticked when the page appears, the user touches nothing, and OnDeselected returns before comparing: the flag stays true and no event fires. Now take a stored false and a user who ticks the box. Today the flag becomes true with one event, and that outcome stays exactly the same.

Loading the value in the constructor is the first idea, but it is too early. IRSWizard creates the page with a parameterless new WelcomeStep(), so the page receives no wizard at that point, and WizardForm is probably assigned only later. Adding a constructor argument would push the change into the wizard as well, which is more than this needs. The moment that matters is when the page comes into view, and Windows Forms already announces that through OnVisibleChanged, which every control can override. The wizard library may well have its own selection hook to mirror OnDeselected, but I would be guessing at its signature, while OnVisibleChanged is a known platform member.

Loading alone would fix the common path but leave a gap. If the page is deselected without ever having been visible, or becomes visible before WizardForm is set, the checkbox still holds its default, and the old comparison would still clear the stored value. So I also want to remember whether the user has touched the box since the last handover. The empty CheckedChanged handler is the natural place to record that, and OnDeselected can then do nothing when there is no user choice to pass on.

Setting Checked from code raises CheckedChanged too, so loading a stored true into an unticked box would mark it as touched. I could guard the handler with a second flag, but loading only ever runs while the box is untouched, so putting the marker back to false straight after the assignment is enough and leaves a single piece of state to reason about. When the assignment does not alter the value, no event is raised and the reset is harmless.

Visibility can change more than once during one stay on the page, for instance if the whole form is hidden and shown again. Reloading blindly at that point would throw away a tick the user has made but not yet handed over. Skipping the load while the marker is set covers this. OnDeselected clears the marker as it takes the choice, so a later return to the page reads the wizard's value afresh.

OnVisibleChanged also runs when the page is being hidden, so I only load when Visible is true. For the load I use an as-conversion and give up quietly if no IRSWizard is there yet, because a change of visibility can plausibly arrive before the page is attached. In OnDeselected I keep the hard cast: there a user choice is waiting to be delivered, and a host of the wrong type should fail loudly rather than drop it. The cast now happens only when the user has touched the box, which is a small relaxation.

The inequality test stays. Someone may tick the box and untick it again, which marks it as touched although the value has come back to where it began. With a stored false, the comparison is then false != false, so nothing is written and no event fires, just as now. The marker answers whether there is a choice to consider, and the comparison answers whether it is news.

The comments need to follow. The file header describes only the outward copy, the constructor's summary should say that the checkbox is filled in later, and the summary of OnDeselected should mention the untouched case. No caption, setting name or caller has to move. What I would still check in the wizard is when it shows this page while the flag is true, since that decides how often users meet the problem.

A test should pin down four things: a stored true survives showing and leaving the page with no event; unticking a loaded true gives false with exactly one event; a tick survives hiding and showing the page before it is left; and leaving a page that was never shown keeps a stored true. The existing case, a stored false with the box ticked, belongs beside them to prove that the ordinary path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the import wizard's welcome page with a "do not show this step next time" checkbox. Its
  * texts come from settings and its left picture from the shared ImagesContainer. When the user
- * leaves the page, OnDeselected copies the checkbox state into the hosting IRSWizard and raises
- * that wizard's change event only if the value differs.
+ * page comes into view, the checkbox takes over the choice held by the hosting IRSWizard. When the
+ * user leaves the page, OnDeselected copies a checkbox state the user has touched back into that
+ * wizard and raises its change event only if the value differs.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     internal class WelcomeStep : Welcome
     {
         private CheckBox m_cbHideWelcomeStep;
+
+        /// <summary>
+        /// True while the user has changed the checkbox and the wizard has not yet been given the
+        /// choice.
+        /// </summary>
+        private bool m_choiceTouched;
 
         /// <summary>
         /// Each SetChildIndex(…, 0) call moves a control to the front, so the checkbox, moved last,
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Runs after InitializeComponent, so the localized checkbox caption replaces the
-        /// designer's text.
+        /// designer's text. The checkbox starts unticked here; the stored choice is filled in when
+        /// the page comes into view.
         /// </summary>
         public WelcomeStep()
             {
@@ -81,22 +89,56 @@
             /// <summary>
             /// The cast assumes the host is an IRSWizard. Example: if the stored flag is false and
             /// the box is ticked, the flag becomes true and the event fires once; leaving the page
-            /// again unchanged fires nothing.
+            /// again unchanged fires nothing. A checkbox the user has not touched is no choice, so it
+            /// never overwrites the stored flag.
             /// </summary>
             public override void OnDeselected(WizardControlEventArgs e)
             {
                 base.OnDeselected(e);
-                if( ((IRSWizard)WizardForm).m_hideWelcomeStep !=m_cbHideWelcomeStep.Checked ) 
+                if( !m_choiceTouched )
                 {
-                        ((IRSWizard)WizardForm).m_hideWelcomeStep=m_cbHideWelcomeStep.Checked;
-                        ((IRSWizard)WizardForm).OnHideWelcomeStepChanged();
+                        return;
+                }
+
+                IRSWizard wizard=(IRSWizard)WizardForm;
+                m_choiceTouched=false;
+                if( wizard.m_hideWelcomeStep !=m_cbHideWelcomeStep.Checked )
+                {
+                        wizard.m_hideWelcomeStep=m_cbHideWelcomeStep.Checked;
+                        wizard.OnHideWelcomeStepChanged();
                 }
 
             }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if( Visible )
+            {
+                ShowStoredChoice();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears the checkbox to match the wizard. A choice the user has made but not yet
+        /// handed over is kept.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            IRSWizard wizard=WizardForm as IRSWizard;
+            if( m_choiceTouched || wizard==null )
+            {
+                return;
+            }
+
+            m_cbHideWelcomeStep.Checked=wizard.m_hideWelcomeStep;
+            // The assignment raises CheckedChanged as well, but it is not the user's doing.
+            m_choiceTouched=false;
+        }
+
         private void m_cbHideWelcomeStep_CheckedChanged(object sender, System.EventArgs e)
         {
-
+            m_choiceTouched=true;
         }
     }
 }
